When the thread that is actively downloading a URL leaves the download list, the threads waiting for the same URL stay marked as waiters and nobody is the active downloader any more. The only way round it is to remove a waiter and register it again, which is not one step and can lose the role to another thread. We want a way to take a thread off the list so that the longest-waiting thread for its URL becomes the active one, and the caller learns which thread that is, if any. Plain removal must keep behaving as it does.

The list records two kinds of entry for a URL: one thread that is downloading and any number that wait. The difference is a single flag on DownloadMap, read through isDownloading. Removal deals only with the entry it is given. It finds the entry for the thread, takes it out with list.Remove and stops. If that entry was the active one, the waiters for the same URL stay exactly as they were, so the URL has interested threads but no downloader.

A caller can repair this today only by hand: find a waiter through getFirst, remove it, and add it again as downloading. Each of those calls takes the lock for itself, so the list is open between them. Another thread for the same URL can register as active in the gap, and the repairing caller then runs into the ArgumentException saying that a downloading thread for the same url already exists. By then the waiter has already been taken off the list, so it has lost its place as well.

That gap matters because of how the list is used. I know that DownloadThread asks getDownloading for the URL, adds itself with true or with false, and later calls remove on a thread that is not null. A newcomer that asks just after the active thread has gone gets null and probably claims the role, ahead of threads that have been waiting longer. Leaving and passing on the role therefore have to happen under one hold of the lock, and only the list can do that.

So I give DownloadMapList a handOver method that takes the leaving thread. It notes whether that thread holds the active entry, takes the thread off the list, and if it was active turns the first waiter for the same URL into the active one. It returns the chosen thread, or null when nobody takes over. The return value is essential: the list only records roles, so the caller has to start or wake the successor itself.

I considered making remove do this for everyone. It would be shorter, but remove returns nothing, so an existing caller would never learn that a waiter had been promoted. The list would claim an active downloader that nobody had started, and later threads for the URL would queue behind it. That is worse than the present state, so remove keeps its behaviour, and its comment now says that waiters stay waiting and points to the other method.

To change a waiter's role I need a way to flip the flag on an entry. Replacing the entry with a new DownloadMap would also work, but then I would have to find its index and insert at the same place, for no benefit. A small activate method on DownloadMap that sets the flag to true is simpler. It goes in one direction only, since nothing here needs an active downloader to step back to waiting, and the comment on the field says so.

Choosing the successor means finding an entry, while getFirst gives back only a thread. I move its loop into a private findFirst that returns the DownloadMap, and getFirst takes the thread from that result, or null if there is none. The search order and the comparison through equals stay the same, so getFirst answers as before. The helper takes no lock itself, and its comment says that the caller must hold it; getFirst and handOver both do.

The order of waiters now carries meaning. Entries are appended at the end of the list, so the first match for a waiting entry is the one that registered earliest. I put a comment at the append in add, because someone who later inserts entries elsewhere or sorts the list would silently change who takes over.

Take a URL U with A downloading and B, then C, waiting. Under the present lines, remove(A) leaves B and C, both with the flag false, and getFirst(U, true) returns null. With the new method, handOver(A) returns B, getFirst(U, true) returns B and getFirst(U, false) returns C. A following handOver(B) returns C, and handOver(C) then returns null and leaves nothing for U. A waiter that leaves is a different case: with A still active, handOver(C) drops C, returns null and leaves A and B untouched.

The same thread can be registered more than once, and remove takes out only one entry per call. For a hand-over that would be wrong, because a thread that holds the active entry and also a waiting one could be picked as its own successor. So handOver drops every entry of the leaving thread before it looks for the next one. A thread that is not on the list, or a null argument, matches no entry; leaving stays null and the method returns null before it asks for any URL.

Clearing a whole URL with removeList needs no new behaviour. It takes out active and waiting entries alike, so no waiter is left to promote, and I only say so in its summary. Waiters for other URLs are safe in handOver too, because findFirst compares the URL as well as the flag. Callers of remove keep today's outcome until they switch, and whether DownloadThread should do so still has to be checked against how it wakes its waiting threads.

A test should pin down the sequence with A, B and C, including the returned thread at each step and what getFirst says for both flags afterwards. It should also cover a departing waiter, a thread that is not registered, a thread registered both as active and as waiter, and a waiter for a second URL that must keep waiting. One more case should confirm that remove on the active thread still leaves the waiters waiting. After a hand-over, adding another thread for U as downloading should throw the existing ArgumentException, which shows that the promoted entry counts as a real active downloader.

@@ -9,6 +9,7 @@
 {
     // 압축 파일 다운로드 쓰레드
     private DownloadThread thread;
+    // Set at registration. activate can turn a waiter into the active downloader, never the reverse.
     private bool downloading;
 
     /// <summary>
@@ -38,6 +39,15 @@
     public bool isDownloading()
     {
         return downloading;
+    }
+
+    /// <summary>
+    /// 대기 중인 쓰레드를 다운로드 하는 상태로 바꾼다.
+    /// </summary>
+    public void activate()
+    {
+        // The list calls this under its lock, after the previous downloader of the URL is gone.
+        downloading = true;
     }
 
     /// <summary>
@@ -100,6 +110,7 @@
             {
                 throw new ArgumentException("Already existed same url downloading thread");
             }
+            // Appended at the end: handOver relies on waiters staying in registration order.
             list.Add(new DownloadMap(thread, downloading));
         }
     }
@@ -123,15 +134,22 @@
         // deadlock.
         lock (lockObject)
         {
-            foreach (DownloadMap d in list)
-            {
-                if (d.equals(url, downloading))
-                {
-                    return d.getThread();
-                }
-            }
-            return null;
-        }
+            DownloadMap first = findFirst(url, downloading);
+            return first == null ? null : first.getThread();
+        }
+    }
+
+    // Callers must hold lockObject.
+    private DownloadMap findFirst(Uri url, bool downloading)
+    {
+        foreach (DownloadMap d in list)
+        {
+            if (d.equals(url, downloading))
+            {
+                return d;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -157,6 +175,7 @@
 
     /// <summary>
     /// 다운로드 쓰레드를 list 에서 제거한다.
+    /// 같은 URL의 대기 쓰레드는 대기 상태로 남는다. 이어받게 하려면 handOver를 사용한다.
     /// </summary>
     /// <param name="thread">DownloadThread 다운로드 쓰레드 제거 대상</param>
     public void remove(DownloadThread thread)
@@ -180,7 +199,46 @@
     }
 
     /// <summary>
+    /// 다운로드 쓰레드를 list 에서 제거하고, 다운로드 중이던 쓰레드이면
+    /// 같은 URL을 가장 먼저 기다린 쓰레드를 다운로드 하는 상태로 바꾼다.
+    /// </summary>
+    /// <param name="thread">DownloadThread 다운로드 쓰레드 제거 대상</param>
+    /// <returns>다운로드를 이어받은 DownloadThread, 없으면 null</returns>
+    public DownloadThread handOver(DownloadThread thread)
+    {
+        // Removal and promotion share one lock, so no other thread can claim the URL in between.
+        lock (lockObject)
+        {
+            DownloadMap leaving = null;
+            foreach (DownloadMap d in list)
+            {
+                if (d.getThread() == thread && d.isDownloading())
+                {
+                    leaving = d;
+                }
+            }
+
+            // Every entry of the thread goes, so it is never chosen as its own successor.
+            list.RemoveAll(obj => obj.getThread() == thread);
+            if (leaving == null)
+            {
+                return null;
+            }
+
+            DownloadMap next = findFirst(leaving.getURL(), false);
+            if (next == null)
+            {
+                return null;
+            }
+            // Only the role is recorded here; the caller has to start or wake the returned thread.
+            next.activate();
+            return next.getThread();
+        }
+    }
+
+    /// <summary>
     /// Removes active and waiting entries for the URL alike.
+    /// No waiter takes over, because none is left.
     /// </summary>
     public void removeList(Uri url)
     {
